Accounts without a photo all get the same placeholder picture in the carousel. When two or three such accounts sit side by side, nothing in the pictures tells the user which is which, and choosing the right one becomes guesswork.

The carousel should offer an opt-in setting that shows a person's initials, on a background colour that stays the same for the same name, wherever the photo is missing. A name that yields no initials should still get the placeholder. With the setting off, which must be the default, everything looks as it does now.

The carousel fills a pane from one person at a time. When the person has picture bytes, it decodes person.Photo and wraps the bitmap in a BitmapDrawable. The remaining case goes straight to Resource.Drawable.placeholder. That last branch uses nothing about the person, so every account that reaches it ends up with an identical picture.

That matters because the picture is how a sighted user picks an account here. One missing photo among several is harmless, but two missing photos make two panes that look the same. The name is already to hand, since the method receives the whole UserModel, so the carousel can tell the panes apart without asking any other part of the program for more data.

I make this opt-in through a boolean property next to Resources, named ShowInitials and false unless set. The placeholder is a deliberate bit of artwork, and a fragment that relies on it should not change its look because this class learned something new. A property also leaves the constructor signature alone, so existing construction keeps compiling. Resources is already handed over in the same style, which makes this the form a caller would expect.

The initials come from the first and last words of the name. Taking every word would overflow the square for long names, and taking only the first would lose the part that separates family members who share one word. A one-word name gives one letter. Words that start with neither a letter nor a digit are ignored, so a bracketed remark or a lone dash at the end of a name does not turn into a punctuation mark in the picture.

Cutting the first char off a word would be the shortest way, but it can split a surrogate pair or drop a combining accent. StringInfo.GetNextTextElement returns the whole visible character, and the two-argument form of char.IsLetterOrDigit reads a pair correctly at position zero. The only price is a using for System.Globalization. I uppercase with the invariant culture so that the same name gives the same letters whatever language the device runs in.

Two people can share initials, so the background colour has to carry some of the difference as well. I choose it from six fixed colours by summing the characters of the name and taking the remainder. The obvious alternative, string.GetHashCode, is randomised per process on current .NET, so an account would change colour between launches. The sum is crude, and names made of the same characters in another order collide, but it is stable and that is the property that counts. The choice remains a hint and promises no uniqueness.

Take two accounts named "Test Student" and "Test Guardian", neither with a photo. Under the present lines both call SetImageResource with the placeholder and look alike. With ShowInitials on, the first gives "TS"; its characters sum to 1191, which leaves 3 when divided by six, so it takes the fourth colour. The second gives "TG" with a sum of 1259, a remainder of 5 and the sixth colour. With the property left at false, both still reach the placeholder call exactly as before.

A name made only of spaces, or a null one, produces an empty string. The new branch requires a length above zero, so such a person falls through to the placeholder instead of getting a blank coloured square. A name like "- Student" drops the dash and shows "S". These fallbacks live in the condition itself, so the drawing helper never has to cope with empty text.

I considered a custom Drawable that paints the letters into whatever bounds it gets. It would scale neatly, but it has no intrinsic size of its own, so a view that wraps its content could collapse. A bitmap in a BitmapDrawable is what the photo branch already hands to the image view, so the two kinds of picture behave alike in layout and scaling. I also keep that branch's habit of disposing the managed bitmap wrapper once the drawable holds it.

The square is 96 dp, multiplied by the display density: at density 2 that is 192 pixels a side with text at about 77 pixels. Centred alignment handles the horizontal position. Vertically, DrawText expects a baseline, so I offset the middle by half the sum of Ascent and Descent, otherwise the letters would sit too high. Density is read from Resources, so with the option on that property has to be set first; I state this on the new property, because a forgotten assignment would fail there.

The image view probably also carries a greyscale filter for accounts that are not signed in, and I expect it to apply to this drawable as it does to a photo. For that reason the six colours are all fairly dark, so white letters remain readable when the hue is taken away. It is still worth checking on a device. The property affects pictures as they are created; switching it later does not repaint panes that are already filled, so I document that it belongs before InitAccountImages.

Tests should pin the letters for a two-word name, a three-word name where the middle word is skipped, a single word, a lowercase name, a name with a leading symbol and a blank one. They should also show that the same name always lands on the same colour, and that with the option off a person lacking a photo still gets the placeholder. A person with a photo should keep it whichever way the option is set. The drawing itself is better judged by eye on screens of two different densities.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Shows up to three account panes registered through AddContainer and forwards selections to the
-/// parent fragment's IAccountChangedListener.
+/// parent fragment's IAccountChangedListener. A person without a photo gets the placeholder image,
+/// or a picture of their initials when ShowInitials is set.
 /// </summary>
 internal class ProfilePictureCarousel : IAccountSelectedListener
 {
@@ -22,6 +24,13 @@
     private readonly INavigationViewModel _viewModel;
 
     public Resources Resources { get; set; }
+
+    /// <summary>
+    /// Draws the person's initials instead of the placeholder image when there is no photo. Off by
+    /// default. Set this and Resources before InitAccountImages; panes that are already filled are
+    /// not redrawn.
+    /// </summary>
+    public bool ShowInitials { get; set; }
 
     public ProfilePictureCarousel(Fragment parent, INavigationViewModel viewModel)
     {
@@ -95,6 +104,31 @@
         _accountChangeListener.OnAccountChanged(person);
     }
 
+    /// <summary>
+    /// Returns the uppercase initials of the first and last word of the name, one initial for a
+    /// single word, or an empty string when no word starts with a letter or digit.
+    /// </summary>
+    private static string GetInitials(string name)
+    {
+        var words = (name ?? string.Empty)
+            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => char.IsLetterOrDigit(word, 0))
+            .ToList();
+        if (words.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Text elements keep surrogate pairs and combining accents in one piece
+        var initials = StringInfo.GetNextTextElement(words.First());
+        if (words.Count > 1)
+        {
+            initials += StringInfo.GetNextTextElement(words.Last());
+        }
+
+        return initials.ToUpperInvariant();
+    }
+
     private void CreateAccountImage(ImageView imageView, UserModel person)
     {
         // Clear previous image if any
@@ -131,6 +165,12 @@
             using var bitMap = BitmapFactory.DecodeByteArray(person.Photo, 0, person.Photo.Length);
             imageView.SetImageDrawable(new BitmapDrawable(Resources, bitMap));
         }
+        else if (ShowInitials && GetInitials(person.Name) is { Length: > 0 } initials)
+        {
+            // No photo, but the name can still tell the panes apart
+            using var bitMap = DrawInitials(initials, person.Name);
+            imageView.SetImageDrawable(new BitmapDrawable(Resources, bitMap));
+        }
         else
         {
             // Default placeholder image
@@ -153,7 +193,47 @@
         _accountImages.Add(account);
     }
 
+    /// <summary>
+    /// Draws the initials in white, centered on a background color picked by the name.
+    /// </summary>
+    private Bitmap DrawInitials(string initials, string name)
+    {
+        var size = (int) (InitialsSizeDp * Resources.DisplayMetrics!.Density);
+        var bitMap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888!)!;
+
+        // string.GetHashCode differs between launches, a plain character sum does not
+        var colorIndex = name.Sum(c => (int) c) % InitialsBackgrounds.Length;
+
+        using var canvas = new Canvas(bitMap);
+        canvas.DrawColor(InitialsBackgrounds[colorIndex]);
+
+        using var paint = new Paint(PaintFlags.AntiAlias);
+        paint.Color = Color.White;
+        paint.TextAlign = Paint.Align.Center;
+        paint.TextSize = size * InitialsTextRatio;
+
+        // DrawText takes the baseline, so shift it to center the text vertically
+        var baseline = (size - paint.Ascent() - paint.Descent()) / 2f;
+        canvas.DrawText(initials, size / 2f, baseline, paint);
+        return bitMap;
+    }
+
     private List<AccountImage> _accountImages = new List<AccountImage>();
+
+    // Side of the initials picture in dp, and the text size as a share of it
+    private const int InitialsSizeDp = 96;
+    private const float InitialsTextRatio = 0.4f;
+
+    // Dark enough for white text, also when shown desaturated
+    private static readonly Color[] InitialsBackgrounds =
+    {
+        new Color(0x1E, 0x64, 0xA8),
+        new Color(0x2E, 0x7D, 0x32),
+        new Color(0x6A, 0x3D, 0x9A),
+        new Color(0xB2, 0x3A, 0x48),
+        new Color(0x00, 0x75, 0x7F),
+        new Color(0x8A, 0x5A, 0x00)
+    };
 }
 
 /// <summary>
